Before a sync starts uploading, nothing outside the provider can tell which queued attachments will really be sent. RVT reference files that the user has not included are dropped silently once the upload is already running. Callers should be able to ask beforehand for exactly the attachments an upload would send, so they can show an accurate count or size. What gets uploaded must not change.

The decision about what gets sent sits inside the asynchronous upload routine, as a local query over attachmentsForFileUpload. A primary model passes, anything that is not an RVT passes, and an RVT reference passes only when its FileName is in currentModelContext.IncludedReferenceFiles. The result lives in a local variable, attachmentsToUpload, so it exists only once the work has begun and is never handed to anyone. A caller who wants to say "two files will be uploaded" has to repeat the rule or count queued files, and that count is too high whenever an excluded reference is in the queue.

I want the rule to have one home, so I move the query into a public method on the provider, GetAttachmentsToUpload, and let the upload routine call it. The alternative is to leave the local query alone and write a second one for callers, but the two could drift apart, and the preview would then be wrong in just the cases it is meant for. Filtering earlier, when an attachment is queued, is also tempting. However, it would fix the answer at that moment, whereas today IncludedReferenceFiles is consulted when the upload runs, and the inclusion list may well still change in between.

Take a queue holding Host.rvt as primary model, plus LinkA.rvt and LinkB.rvt as references, with only LinkA.rvt included. Under the present lines the local list ends up with Host.rvt and LinkA.rvt, and LinkB.rvt vanishes without any caller being able to learn of it. With the new method a caller gets those same two attachments before calling UploadFiles, and the upload routine works from the same two. If a DWG is queued as well, it is in both results, because the type test lets it through whatever the inclusion list says.

The three early returns collapse into one expression joined with ||, in the same order, so the inclusion list is still only read for an RVT that is not the primary model. The name comparison stays whatever Contains on that collection does; I do not add case folding, since that would alter what is sent. The method returns a fresh list each time, typed as read-only, so removing or queuing something later does not alter a result already handed out. It is therefore an answer for the moment of the call: if the queue or the inclusion list changes before the upload task reads them, the upload follows the newer state. The list keeps queue order and makes no promise about sending order, which the summary should say.

A test should pin down the Host, LinkA and LinkB case, a non-RVT reference that is not included, and an empty queue giving an empty list. It should also check that including LinkB.rvt after a first call makes it appear in the next call, while the first result still holds two entries.

@@ -169,6 +169,22 @@
             attachmentsForFileUpload.Remove(attachment);
         }
 
+        /// <summary>
+        /// The queued attachments that UploadFiles would send if it were called now, as a snapshot
+        /// in queue order, which is not the order of sending. Keeps the primary model and every
+        /// non-RVT file. An RVT reference file is kept only if its name is in the model context's
+        /// included reference files.
+        /// </summary>
+        public IReadOnlyList<Attachment> GetAttachmentsToUpload()
+        {
+            return attachmentsForFileUpload
+                .Where(attachment =>
+                    attachment.IsPrimaryModel ||
+                    attachment.AttachmentFileType != AttachmentFileType.RVT ||
+                    currentModelContext.IncludedReferenceFiles.Contains(attachment.FileName))
+                .ToList();
+        }
+
         public void UploadFiles(ActivityEvent activityEvent)
         {
             // Only the latest task is kept in the field, and that is the task
@@ -276,29 +292,7 @@
             // !!! send any Attachment instance to publish digest whether new or updated or not !!!
             publishDigestService.AddItemFilesForAttachments(attachments);
 
-            // Keeps the primary model and every non-RVT file. An RVT reference file is kept only
-            // if its name is in the model context's included reference files.
-            var attachmentsToUpload = attachmentsForFileUpload
-                .Where(attachment =>
-                {
-                    if (attachment.IsPrimaryModel)
-                    {
-                        return true;
-                    }
-
-                    if (attachment.AttachmentFileType != AttachmentFileType.RVT)
-                    {
-                        return true;
-                    }
-
-                    if (currentModelContext.IncludedReferenceFiles.Contains(attachment.FileName))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                })
-                .ToList();
+            var attachmentsToUpload = GetAttachmentsToUpload();
 
             // The maximum is one more than the number of files to upload, e.g. three files give a
             // maximum of four.
